GetPeakReading should give a sensible answer for every bandwidth the enum defines and for any number of collected readings. Today it throws when the list holds fewer readings than the bandwidth covers, so asking for a 40, 80 or 160 MHz peak early in a scan, or just after the readings are cleared, fails. It also treats 20 MHz as unsupported, sending a message and returning -120 even when a reading is there. A short list should yield the peak of what exists, an empty one -120, and 20 MHz the newest reading, still never below -120. Results for full groups must not change.

GetPeakReading turns a bandwidth into a number of readings, then walks back that many places from the end of Readings and keeps the largest value above a floor of -120. The count comes only from the bandwidth. Nothing compares it with Readings.Count, so the loop trusts the caller to have collected enough values. The comment on the method admits this by saying that list indexing throws otherwise.

That precondition is awkward for a list that fills up one reading at a time. Every scan passes through a stage where there are one, two or three readings, and Readings is a public list that starts empty. A caller that asks for a wide channel at that stage gets an ArgumentOutOfRangeException from the list, which says nothing about Wi-Fi channels. The form's graph code asks for 40, 80 and 160 MHz peaks, so it probably depends on its own ordering to stay clear of this.

Take a list holding only -70 and a request for 40 MHz. The count is 2 and lastIndex is 0. The first pass reads index 0 and sets the peak to -70, and the second pass asks for index -1 and throws. With the new bounds, firstIndex is the larger of 0 and 1 - 2, so it is 0. The loop visits index 0 once and the method returns -70. With an empty list the old loop asks for index -1 straight away, while the new one starts at -1, which is already below firstIndex, so it never runs and the floor comes back.

The second gap is in the switch. Bandwidth20Mhz is an ordinary member of the enum, yet it has no case, so it falls to the default branch, which sends a message and leaves the count at zero. With a newest reading of -60, a 20 MHz request therefore returns -120, which looks like silence on the channel rather than a refusal. The existing counts double with the width, 2 for 40 MHz, 4 for 80 and 8 for 160, so one reading is the only count that fits 20 MHz. Adding that case makes the same request return -60.

I handle both together because they are the same failing seen from two sides: a legitimate question about the peak gets something other than the peak. The default branch stays for values cast from outside the enum. It still sends the same text with the same resource number, and a zero count makes firstIndex equal to Readings.Count, so the loop is skipped and the result is still -120. The visible difference is that a subscriber to the event no longer hears about 20 MHz.

For a short list I considered returning the floor whenever the group is incomplete. That would avoid the exception, but it would throw away measurements that are already there and report a quiet channel when a strong signal has been seen. A maximum over part of a group is at least a true lower bound on the final one, and it can only rise as the rest of that group arrives. Raising the message event instead would turn a normal stage of a scan into a warning. The cost of my choice is that the return value does not say whether the group was complete. A caller who needs to know can look at Readings.Count, and the method comment should state the behaviour plainly.

Clamping the start index is simpler than adding a test inside the loop. Math.Max against zero settles the range once, and the loop then walks from the newest reading back to firstIndex. Full groups visit the same elements in the same order as before. With -50, -70, -65, -80, -60 at 80 MHz, the old loop reads the last four values and returns -60. The new firstIndex is 5 - 4, which is 1, so the same four are read, the older -50 is still left out, and the answer is again -60.

The floor now has a meaning beyond a starting value, since it is also the answer for an empty list and for an undefined bandwidth. I give it a name, PeakFloor, as a private constant with the value -120.0 unchanged. Readings below it still come back as the floor, including for 20 MHz, because the comparison against peak is the same.

Three comments become wrong or incomplete and have to follow. The overview says that an unsupported bandwidth is reported, which should now mean a value outside the enum. The comment on Readings should say that a short or empty list is acceptable while keeping the rule that the newest values come last. The method comment must drop the minimum number of readings and include the single reading for 20 MHz.

A test should pin the boundary on each side: an empty list, one fewer reading than the width needs, exactly enough, and one more with a louder old value that must be ignored. It should also check that 20 MHz returns the newest reading without raising the event, and that a value such as (Bandwidth)4 still raises it and returns -120.

@@ -3,7 +3,8 @@
  * PointPairList whose X values are center frequencies in MHz and whose Y values are channel
  * numbers, with one table each for 20, 40, 80 and 160 MHz widths. Callers fetch points by index
  * and test indices with the parity and grouping helpers. GetPeakReading scans the newest readings
- * for a bandwidth and reports an unsupported bandwidth through the updated event as TextEventArgs.
+ * for any of the four bandwidths and makes do with the readings that exist when the list is short.
+ * A value outside the Bandwidth enum is reported through the updated event as TextEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         Bandwidth80Mhz = 2,
         Bandwidth160Mhz = 3
     }
+    /// <summary>
+    /// Lowest value GetPeakReading returns; it is also the result when there is no reading to
+    /// scan.
+    /// </summary>
+    private const double PeakFloor = -120.0;
+
     private EventHandler updated;
     /// <summary>
     /// The list constructor pairs the two arrays element by element, so each pair must keep the
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Public and appended in arrival order; GetPeakReading reads from the end, so the newest
-    /// readings must be last.
+    /// readings must be last. The list may be empty or hold fewer readings than a bandwidth
+    /// covers, as it does at the start of a scan.
     /// </summary>
     public List<double> Readings = new List<double>();
 
@@ -189,16 +197,20 @@
     }
 
     /// <summary>
-    /// Returns the largest of the newest 2, 4 or 8 readings for 40, 80 or 160 MHz, starting from a
-    /// floor of -120; readings -70, -65, -80, -60 at 80 MHz give -60. Other bandwidths raise a
-    /// message and return -120. The method needs at least that many readings, otherwise list
-    /// indexing throws.
+    /// Returns the largest of the newest 1, 2, 4 or 8 readings for 20, 40, 80 or 160 MHz, starting
+    /// from a floor of -120; readings -70, -65, -80, -60 at 80 MHz give -60. When fewer readings
+    /// exist, the peak covers those alone: a single reading of -70 gives -70 at every bandwidth,
+    /// and an empty list gives -120. The result does not tell whether the group was complete;
+    /// compare Readings.Count for that. Values outside the enum raise a message and return -120.
     /// </summary>
     public double GetPeakReading(Bandwidth bandwidth)
     {
         int readingCount = 0;
         switch (bandwidth)
         {
+            case Bandwidth.Bandwidth20Mhz:
+                readingCount = 1;
+                break;
             case Bandwidth.Bandwidth40Mhz:
                 readingCount = 2;
                 break;
@@ -209,17 +221,19 @@
                 readingCount = 8;
                 break;
             default:
+                // Only values outside the enum get here; readingCount stays 0, so nothing is scanned.
                 ReportMessage(ResourceStrings.GetString(23427313) + bandwidth.ToString());
                 break;
         }
 
-        double peak = -120.0;
-        int lastIndex = Readings.Count - 1;
-        for (int i = 0; i < readingCount; i++)
-        {
-            if (Readings[lastIndex - i] > peak)
+        // A scan in progress may not have filled the whole group yet, so stop at the oldest reading.
+        int firstIndex = Math.Max(0, Readings.Count - readingCount);
+        double peak = PeakFloor;
+        for (int i = Readings.Count - 1; i >= firstIndex; i--)
+        {
+            if (Readings[i] > peak)
             {
-                peak = Readings[lastIndex - i];
+                peak = Readings[i];
             }
         }
 
